Requests to the device are lost or stall for a long time whenever the link is busy. When a volume or mute write arrives while another request is still outstanding, it is silently dropped, so the device keeps the old level. A channel read whose reply never comes blocks for about a minute, and then every later channel in a full volume refresh is skipped. Writes should wait for the link to be free instead of being discarded. Reads should retry a missed reply a few times, give up within seconds rather than a minute, and tell the caller whether they succeeded.

SEND is the only path to the device that respects TXRXBUSY. When the flag is already set, the whole body is skipped and the caller is not told. Its own comment says nothing is queued or retried. VOLUMEWRITEUSERAREA, MUTEWRITEUSERAREA and VOLUMEREADUSERAREASINGLE all load COMMANDTYPE, STARTADDRESS, SIZE and sometimes DATATOWRITE, then call SEND and go on as if the request had gone out. The doc comment on VOLUMEWRITEUSERAREA admits that the level is then not written. For a user this means a volume change or a mute press made during a status read can be lost without a trace.

The read side is worse. VOLUMEREADUSERAREASINGLE sets WAITFORVOLUME to CH, calls SEND and then polls with Delay(10) until WAITFORVOLUME drops to 0 or WAITLOOP exceeds 600. That is roughly 60 seconds. The device gets only 3 seconds (CreateWait with 300) before WAITRESPONSE clears TXRXBUSY and IN_PROGRESS. After those 3 seconds the read is effectively dead, but the loop keeps polling for almost another minute. If SEND skipped the request, the loop waits for a reply that was never asked for. VOLUMEREADUSERAREAALL then sees WAITFORVOLUME still nonzero and skips every remaining channel. One missed reply on channel 1 therefore costs a minute and the whole refresh.

The root cause is that nobody can tell whether SEND actually transmitted, and nobody waits for the link to free up. So the first step is for SEND to report its outcome. I am making it return 1 after it arms the response wait and 0 when TXRXBUSY was set. I do this with an else branch on the existing busy test, so both paths return. Every current caller uses SEND as a plain statement, and C# lets a non-void call stand as a statement. Those event handlers therefore compile unchanged and behave exactly as before.

Next I need a bounded way to wait until the link is free. A small helper polls TXRXBUSY with the same Delay(10) the read loop already uses. It returns 1 as soon as TXRXBUSY is 0. It returns 0 once the counter passes 35, which is 36 polls and about 3.6 seconds. That limit is chosen to sit just past the 3-second WAITRESPONSE window. Any request that is outstanding when the helper starts has either been answered or been timed out by the callback before the helper gives up. If the flag is already clear, the helper returns 1 at once without any delay.

I considered making SEND itself wait instead of adding a helper. That is risky. The delay lets other events run, and by the time SEND runs its callers have already loaded the shared request fields in _SplusNVRAM. Another event could overwrite COMMANDTYPE or STARTADDRESS during the wait, and SEND would then frame the wrong request. So the wait has to come before the caller touches those fields. In VOLUMEWRITEUSERAREA and MUTEWRITEUSERAREA I call the helper first, before COMMANDTYPE is set. If the helper still finds the link busy, the function returns without sending. That is the same end result as today's silent skip, but it only happens after a real wait. Between the helper returning 1 and SEND setting TXRXBUSY there is probably no yield, because GETUSERADDRESS, LONGINTTOFLOAT and SERIALIZE look like plain computations. That still has to be checked. The doc comment on VOLUMEWRITEUSERAREA, which currently promises the drop, is rewritten to match. The mute doc never described the drop and stays accurate.

For reads, I split the existing function in two. The body keeps its framing lines and becomes a single attempt, VOLUMEREADUSERAREATRY. It now ends immediately when SEND returns 0, and it ends after 36 polls instead of 601. It no longer clears IN_PROGRESS itself, and it leaves WAITFORVOLUME at CH whenever the attempt failed. The name VOLUMEREADUSERAREASINGLE stays on a new wrapper, because other event handlers call it by that name with a module and a channel. The wrapper now returns a ushort. Existing statement calls keep compiling, and VOLUMEREADUSERAREAALL can use the result.

The wrapper makes up to three attempts. Before each one it sets WAITFORVOLUME to 0 and waits for the link with the helper. The reset matters. If WAITFORVOLUME still held CH while someone else's request was outstanding, the reply parser would probably take that reply as this channel's volume. With WAITFORVOLUME at 0 during the idle wait, that reply is probably ignored. After a successful idle wait the attempt sets WAITFORVOLUME to CH before SEND, as the old comment at 1316 asks. When the attempt returns with WAITFORVOLUME at 0, the wrapper reports 1.

If all three attempts fail, the wrapper sets WAITFORVOLUME back to 0, clears IN_PROGRESS and SYSTEMBUSY_FB as the old give-up branch did, and returns 0. Leaving WAITFORVOLUME at a stale CH, as the old code did, risks a late reply being applied to a read that nobody is waiting for any more. Clearing it means a later reply for that channel is probably dropped by the parser. That is the safer side.

VOLUMEREADUSERAREAALL can no longer test WAITFORVOLUME, because the wrapper always leaves it at 0. Its eight hand-written calls become one loop over channels 1 to 8. The module for each channel comes from CONVERTCHANNELTOMODULE, which computes BASEMODULEID plus (CHANNEL - 1) / 2. That gives BASEMODULEID for 1 and 2, +1 for 3 and 4, +2 for 5 and 6 and +3 for 7 and 8, exactly the pairs the old calls hard-coded. The existing doc comment on ALL already describes this pairing and stays true. When a channel returns 0 after its retries, the loop stops. That keeps the old intent that an unreachable device should not be polled eight times over, and the comment explaining that is updated.

Consider a worked case where the device never answers channel 1. Today SEND transmits, WAITRESPONSE fires at 3 seconds, and the loop runs to WAITLOOP 601, about 60 seconds. IN_PROGRESS is cleared, WAITFORVOLUME stays 1, and ALL skips channels 2 through 8. With the new lines, attempt one sends and gives up after 36 polls, about 3.6 seconds. By then the callback has already cleared TXRXBUSY, so attempts two and three pass the idle check at once and each take about 3.6 seconds. After roughly 11 seconds the wrapper clears WAITFORVOLUME, returns 0, and ALL stops. If channel 4 misses a single reply but answers the retry, the old code lost channels 4 to 8, and now all eight are read.

In a second case, a mute press arrives while a volume read is outstanding. Today MUTEWRITEUSERAREA loads its fields, and SEND sees TXRXBUSY at 1 and skips, so the device never receives -40. Now the mute call waits until the read's reply probably clears TXRXBUSY, or until WAITRESPONSE fires at 3 seconds, then loads its fields and sends. The cost is that the event handler calling MUTEWRITEUSERAREA can now block for up to about 3.6 seconds. That is acceptable for S+ event code, which already uses Delay freely.

Edge cases need attention. CH 0 is still not valid for reads. The attempt sets WAITFORVOLUME to 0, so the wrapper would report success without any reply, and the doc comments say CH must be nonzero. DIRECTSEND and SENDALARMREQUEST still bypass TXRXBUSY as before. I leave them alone, because their bypass is deliberate and documented. The alarm request also records its own WAITFORALARMSTATUS marker.

Tests should pin several things. SEND should return 0 without touching TX when TXRXBUSY is 1, and 1 after framing otherwise. A write issued while TXRXBUSY is set and then cleared within the limit should reach TX. A read with no reply should give up after three attempts with WAITFORVOLUME and IN_PROGRESS at 0 and a return of 0. A single dropped reply followed by an answer should return 1. ALL should stop at the first channel that fails and read all eight when none do.

@@ -117,10 +117,41 @@
             }
             
         /// <summary>
-        /// Builds, frames and transmits the request in TOSEND, then arms a response timeout. If
-        /// TXRXBUSY is already set the call does nothing, and nothing is queued or retried.
+        /// Polls TXRXBUSY every 0.1 s and returns 1 as soon as it is 0. Gives up and returns 0
+        /// after 36 polls, about 3.6 seconds, which is just past SEND's 3-second response wait, so
+        /// a request that was outstanding when this started has been answered or timed out by
+        /// then. Callers should load the request fields only after this returns 1, because the
+        /// delay lets other events run and load their own requests.
         /// </summary>
-        private void SEND(SplusExecutionContext __context__)
+        private ushort WAITFORTXRXIDLE(SplusExecutionContext __context__)
+        {
+            
+            ushort IDLELOOP = 0;
+            
+            
+            IDLELOOP = (ushort) ( 0 ) ; 
+            while ( Functions.TestForTrue  ( ( Functions.BoolToInt( (_SplusNVRAM.TXRXBUSY > 0) ))  ) ) 
+                { 
+                Functions.Delay ( (int) ( 10 ) ) ; 
+                IDLELOOP = (ushort) ( (IDLELOOP + 1) ) ; 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (IDLELOOP > 35) ))  ) ) 
+                    { 
+                    return (ushort)( 0 ) ; 
+                    } 
+                
+                } 
+            
+            return (ushort)( 1 ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Builds, frames and transmits the request in TOSEND, then arms a response timeout, and
+        /// returns 1. If TXRXBUSY is already set the call sends nothing and returns 0; nothing is
+        /// queued or retried, so callers that must not lose the request wait with
+        /// WAITFORTXRXIDLE before loading it.
+        /// </summary>
+        private ushort SEND(SplusExecutionContext __context__)
         {
             
             ushort CHECKSUMFULL = 0;
@@ -206,7 +237,14 @@
                 // S+ wait times are in hundredths of a second, so the device has 3 seconds to
                 // reply before WAITRESPONSE fires.
                 CreateWait ( "WAITRESPONSE" , 300 , WAITRESPONSE_Callback ) ;
+                return (ushort)( 1 ) ; 
                 }
+            
+            else 
+                { 
+                // TXRXBUSY was already set, so nothing is sent and no response wait is armed.
+                return (ushort)( 0 ) ; 
+                } 
             
             }
             
@@ -535,8 +573,9 @@
         }
         
     /// <summary>
-    /// Writes the stored dB level of channel CH to its user-area slot as one 4-byte value. SEND
-    /// skips the write if a request is still pending, and the level is then not written.
+    /// Writes the stored dB level of channel CH to its user-area slot as one 4-byte value. It
+    /// first waits for any pending request to finish; only if the link is still busy when
+    /// WAITFORTXRXIDLE gives up is the level not written.
     /// </summary>
     private void VOLUMEWRITEUSERAREA (  SplusExecutionContext __context__, ushort MODULE_ID , ushort CH ) 
         { 
@@ -546,6 +585,13 @@
         __context__.SourceCodeLine = 1227;
         // FORMAT OF THE READ AND WRITE
         // 1. WRITE VOLUME VALUE
+        // Waits for any outstanding request first, so SEND does not drop this write. The request
+        // fields are loaded only after the wait, because the delay lets other events run.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( WAITFORTXRXIDLE( __context__ ) == 0 ))  ) ) 
+            { 
+            return ; 
+            } 
+        
         __context__.SourceCodeLine = 1232;
         _SplusNVRAM.COMMANDTYPE = (ushort) ( 87 ) ; 
         __context__.SourceCodeLine = 1235;
@@ -585,6 +631,13 @@
         uint LOCALDATA = 0;
         
         
+        // Waits for any outstanding request first, so SEND does not drop the mute. The request
+        // fields are loaded only after the wait, because the delay lets other events run.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( WAITFORTXRXIDLE( __context__ ) == 0 ))  ) ) 
+            { 
+            return ; 
+            } 
+        
         __context__.SourceCodeLine = 1279;
         _SplusNVRAM.COMMANDTYPE = (ushort) ( 87 ) ; 
         __context__.SourceCodeLine = 1282;
@@ -608,11 +661,48 @@
         }
         
     /// <summary>
-    /// Sends an 'R' for channel CH's user-area slot and blocks until WAITFORVOLUME returns to 0 or
-    /// the poll limit is reached. CH must be nonzero, because CH 0 makes the wait loop exit at
-    /// once.
-    /// </summary>
-    private void VOLUMEREADUSERAREASINGLE (  SplusExecutionContext __context__, ushort MODULE_ID , ushort CH ) 
+    /// Reads channel CH's user-area slot, making up to three attempts. Before each attempt it
+    /// waits for any outstanding request with WAITFORVOLUME at 0, so that reply is not taken for
+    /// this channel. Returns 1 once a reply has cleared WAITFORVOLUME. If every attempt fails it
+    /// sets WAITFORVOLUME back to 0, clears IN_PROGRESS and SYSTEMBUSY_FB and returns 0. CH must
+    /// be nonzero, because CH 0 is the value that means no read is pending.
+    /// </summary>
+    private ushort VOLUMEREADUSERAREASINGLE (  SplusExecutionContext __context__, ushort MODULE_ID , ushort CH ) 
+        { 
+        ushort ATTEMPT = 0;
+        
+        
+        ATTEMPT = (ushort) ( 1 ) ; 
+        while ( Functions.TestForTrue  ( ( Functions.BoolToInt( (ATTEMPT <= 3) ))  ) ) 
+            { 
+            _SplusNVRAM.WAITFORVOLUME = (ushort) ( 0 ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( WAITFORTXRXIDLE( __context__ ) == 1 ))  ) ) 
+                { 
+                VOLUMEREADUSERAREATRY (  __context__ , MODULE_ID, (ushort)( CH )) ; 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0 ))  ) ) 
+                    { 
+                    return (ushort)( 1 ) ; 
+                    } 
+                
+                } 
+            
+            ATTEMPT = (ushort) ( (ATTEMPT + 1) ) ; 
+            } 
+        
+        _SplusNVRAM.WAITFORVOLUME = (ushort) ( 0 ) ; 
+        _SplusNVRAM.IN_PROGRESS = (ushort) ( 0 ) ; 
+        SYSTEMBUSY_FB  .Value = (ushort) ( _SplusNVRAM.IN_PROGRESS ) ; 
+        return (ushort)( 0 ) ; 
+        
+        }
+        
+    /// <summary>
+    /// One read attempt for channel CH. It sends an 'R' for the channel's user-area slot and polls
+    /// until WAITFORVOLUME returns to 0 or about 3.6 seconds have passed. WAITFORVOLUME is left at
+    /// CH when SEND skips the request or no reply clears it in time, which is how
+    /// VOLUMEREADUSERAREASINGLE sees a failed attempt. CH must be nonzero.
+    /// </summary>
+    private void VOLUMEREADUSERAREATRY (  SplusExecutionContext __context__, ushort MODULE_ID , ushort CH ) 
         { 
         ushort WAITLOOP = 0;
         
@@ -631,11 +721,16 @@
         __context__.SourceCodeLine = 1324;
         _SplusNVRAM.SIZE__DOLLAR__  .UpdateValue ( "\u0004\0"  ) ; 
         __context__.SourceCodeLine = 1326;
-        SEND (  __context__ ) ; 
+        // If SEND skips the request, WAITFORVOLUME stays at CH and the attempt ends at once, so
+        // the caller counts it as failed instead of waiting for a reply that cannot come.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SEND( __context__ ) == 0 ))  ) ) 
+            { 
+            return ; 
+            } 
+        
         __context__.SourceCodeLine = 1329;
         WAITLOOP = (ushort) ( 0 ) ; 
         __context__.SourceCodeLine = 1331;
-        // It still waits if SEND skipped the request because TXRXBUSY was set.
         while ( Functions.TestForTrue  ( ( Functions.BoolToInt( (_SplusNVRAM.WAITFORVOLUME > 0) ))  ) ) 
             { 
             __context__.SourceCodeLine = 1333;
@@ -643,15 +738,11 @@
             __context__.SourceCodeLine = 1334;
             WAITLOOP = (ushort) ( (WAITLOOP + 1) ) ; 
             __context__.SourceCodeLine = 1335;
-            // 600 polls of 0.1 s gives roughly 60 seconds, much longer than SEND's 3-second
-            // timeout, which leaves WAITFORVOLUME set. On giving up, IN_PROGRESS is cleared but
-            // WAITFORVOLUME stays nonzero.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (WAITLOOP > 600) ))  ) ) 
-                { 
-                __context__.SourceCodeLine = 1337;
-                _SplusNVRAM.IN_PROGRESS = (ushort) ( 0 ) ; 
-                __context__.SourceCodeLine = 1338;
-                SYSTEMBUSY_FB  .Value = (ushort) ( _SplusNVRAM.IN_PROGRESS ) ; 
+            // 36 polls of 0.1 s is about 3.6 seconds, just past SEND's 3-second response wait.
+            // An unanswered attempt ends with WAITFORVOLUME still at CH; retrying and clearing
+            // IN_PROGRESS are left to VOLUMEREADUSERAREASINGLE.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( (WAITLOOP > 35) ))  ) ) 
+                { 
                 __context__.SourceCodeLine = 1339;
                 return ; 
                 } 
@@ -670,58 +761,22 @@
         { 
         
         
+        ushort CHINDEX = 0;
+        
         __context__.SourceCodeLine = 1348;
-        VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( BASEMODULEID.UshortValue ), (ushort)( 1 )) ; 
-        __context__.SourceCodeLine = 1351;
-        // Each later read runs only if the previous one completed. A timed-out read leaves
-        // WAITFORVOLUME nonzero, so the remaining channels are skipped.
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0))  ) ) 
-            {
-            __context__.SourceCodeLine = 1352;
-            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( BASEMODULEID.UshortValue ), (ushort)( 2 )) ; 
-            }
-        
-        __context__.SourceCodeLine = 1353;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0))  ) ) 
-            {
-            __context__.SourceCodeLine = 1354;
-            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID.UshortValue + 1) ), (ushort)( 3 )) ; 
-            }
-        
-        __context__.SourceCodeLine = 1355;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0))  ) ) 
-            {
-            __context__.SourceCodeLine = 1356;
-            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID.UshortValue + 1) ), (ushort)( 4 )) ; 
-            }
-        
-        __context__.SourceCodeLine = 1357;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0))  ) ) 
-            {
-            __context__.SourceCodeLine = 1358;
-            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID.UshortValue + 2) ), (ushort)( 5 )) ; 
-            }
-        
-        __context__.SourceCodeLine = 1359;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0))  ) ) 
-            {
-            __context__.SourceCodeLine = 1360;
-            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID.UshortValue + 2) ), (ushort)( 6 )) ; 
-            }
-        
-        __context__.SourceCodeLine = 1361;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0))  ) ) 
-            {
-            __context__.SourceCodeLine = 1362;
-            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID.UshortValue + 3) ), (ushort)( 7 )) ; 
-            }
-        
-        __context__.SourceCodeLine = 1363;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( _SplusNVRAM.WAITFORVOLUME == 0))  ) ) 
-            {
-            __context__.SourceCodeLine = 1364;
-            VOLUMEREADUSERAREASINGLE (  __context__ , (ushort)( (BASEMODULEID.UshortValue + 3) ), (ushort)( 8 )) ; 
-            }
+        // Each channel already gets its retries inside VOLUMEREADUSERAREASINGLE. A channel that
+        // still fails means the device is probably unreachable, so the remaining channels are
+        // skipped.
+        CHINDEX = (ushort) ( 1 ) ; 
+        while ( Functions.TestForTrue  ( ( Functions.BoolToInt( (CHINDEX <= 8) ))  ) ) 
+            { 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( VOLUMEREADUSERAREASINGLE( __context__ , (ushort)( CONVERTCHANNELTOMODULE( __context__ , CHINDEX ) ), (ushort)( CHINDEX ) ) == 0 ))  ) ) 
+                { 
+                return ; 
+                } 
+            
+            CHINDEX = (ushort) ( (CHINDEX + 1) ) ; 
+            } 
         
         
         }
